Once an upgrade start or status request finishes, callers cannot tell what happened to it. OnStart always returns SUCCESS, so the callback and the returned handler look the same in three cases: when an upgrade was recorded, when the server rejected the request, and when the server accepted it but the returned item id matched no local item. Callers have to compare Rc.Instance.ActiveUpgrade before and after to guess. The handler should report which of these cases happened. When an upgrade is recorded, it should also expose the item and the upgrade record, while everything it updates today stays as it is.

Today OnStart does three things. It copies m_golds into Rc.Instance.Golds no matter what the response says. It then checks whether the response is accepted: code 0, or code 2 when the request was status-only. If it is, OnStart walks Rc.Instance.Items looking for the item whose id equals m_itemId. For that item it replaces Rc.Instance.ActiveUpgrade and writes the negative pending level into the upgrade field that matches the type. Whatever happens along the way, the method ends with EOpRet.SUCCESS.

That last point is the gap. SendRequest passes a callback of type Action<IOperationHandler, EOpRet> and returns the Handler. Since the EOpRet is always SUCCESS, neither of these tells a rejected response from a recorded one. An accepted response with an unknown item id looks the same as well. In that case the loop simply finds nothing, and ActiveUpgrade keeps whatever it held before. A caller that opens an upgrade timer after a start request has no clean signal to decide with. It could read m_iErrorCode from the response itself, but then it would have to copy the "0, or 2 only if status-only" rule. It also still could not learn whether the item lookup succeeded.

I want the handler to carry the outcome of OnStart as state that is set once per response. A small enum nested in Handler fits: Pending before handling, Rejected when the error code check fails, ItemNotFound when the response is accepted but no item matches, and Recorded when an ActiveUpgrade is created. Next to it I expose two values: UpgradedItem, which is the StaticData.item whose field was marked, and StartedUpgrade, which is the ActiveUpgrade that was just assigned. A convenience IsRecorded covers the most common question. Outcome, UpgradedItem and StartedUpgrade have private setters, so only OnStart writes them.

I considered returning a different EOpRet for the failing cases. I reject that because the base operation machinery probably treats a non-SUCCESS return from OnStart as an operation failure and may react to it, for example by reporting or retrying. I also don't want to change how the response is consumed, only how it is described. Another option is a separate global flag on Rc. That would mix the state of concurrent or successive requests together, while the handler is already per-request and is exactly what SendRequest hands back.

The side effects stay exactly as they are. Golds is still assigned first. The accepted check keeps the same meaning; I only add parentheses around the && part so the precedence the existing comment explains is visible in the code, and I reword that comment to match. The loop, the way ActiveUpgrade is created and filled, and the switch over the upgrade type all stay unchanged. Rc.Instance.ActiveUpgrade is still assigned before its fields are filled. StartedUpgrade is read back from Rc.Instance.ActiveUpgrade after the switch, so it is the same object the rest of the client sees. ActiveUpgrade is probably a class, because its members are assigned through the property, so that reference is shared and not a copy.

The state is set at these points. At the start of OnStart I reset Outcome to Pending and clear both references. This matters if a handler instance is ever run twice, because a later Rejected must not leave an item from an earlier response behind. Inside the accepted branch I set Outcome to ItemNotFound before the loop. The matching iteration then sets UpgradedItem, StartedUpgrade and Recorded just before its existing break. A new else branch sets Rejected. This keeps the flow as a single loop with the early break, and I don't need to restructure it into a lookup helper that would also need the id's type.

Here are two examples. First, a start request with m_checkStatusOnly false whose response has code 2. Today Golds is updated, nothing else changes, and the callback sees SUCCESS. With the change, the same happens, and the handler also reports Outcome Rejected with both references null. Second, a response with code 0, an m_itemId matching an item, type eARMOR and level 2. Today upgrade_armor becomes -2 and ActiveUpgrade is replaced. With the change, the same fields are written, and the handler reports Recorded, UpgradedItem is that item, and StartedUpgrade is the same object as Rc.Instance.ActiveUpgrade.

A few edge cases need care. An accepted response whose type has no case in the switch still creates an ActiveUpgrade, so it counts as Recorded even though no upgrade field changes. That matches the side effects, which is the honest description. A status-only request with code 0 or 2 and a known item is also Recorded, since it replaces ActiveUpgrade too. ItemNotFound leaves ActiveUpgrade untouched, as the existing comment says, and the handler's references stay null.

Nothing outside this class needs to change. No existing member is renamed and the return value of OnStart is untouched, so current callers keep compiling and behaving the same. The header comment gains a sentence about the reported outcome, and the else branch gets a short comment noting that only Golds was touched.

A test should pin down four cases: code 2 with m_checkStatusOnly false gives Rejected; code 2 with m_checkStatusOnly true and a known item gives Recorded; code 0 with an unknown item id gives ItemNotFound and leaves the previous ActiveUpgrade in place; and code 0 with eARMOR level 2 gives Recorded, upgrade_armor at -2 and StartedUpgrade identical to Rc.Instance.ActiveUpgrade. It should also check that Golds is updated in every one of these cases.

@@ -4,6 +4,9 @@
  * returned id and fills a new Rc.Instance.ActiveUpgrade from the response. It then stores the
  * target level as a negative value in the matching upgrade field, which Cl2Rc_TryEndUpgrade later
  * turns positive with Math.Abs.
+ * The handler also reports how the response was handled through Outcome, together with the item
+ * and the ActiveUpgrade it recorded, so a callback can tell a recorded upgrade from a rejected
+ * response or an item id that matches no item.
  */
 using MMO.Client.Unity.Reseption;
 using MMO.Common;
@@ -32,7 +35,29 @@
 
     public class Handler : ClBaseOperationHandler<Request, Response>
     {
+      // How OnStart handled the response. Pending until a response has been handled.
+      public enum EOutcome
+      {
+        Pending,
+        Rejected,
+        ItemNotFound,
+        Recorded,
+      }
+
       private Rc m_rc;
+
+      public EOutcome Outcome { get; private set; }
+
+      // The item whose upgrade field was marked, or null unless Outcome is Recorded.
+      public StaticData.item UpgradedItem { get; private set; }
+
+      // The ActiveUpgrade created for this response, or null unless Outcome is Recorded.
+      public ActiveUpgrade StartedUpgrade { get; private set; }
+
+      public bool IsRecorded
+      {
+        get { return this.Outcome == EOutcome.Recorded; }
+      }
 
       public Handler(Rc rc)
         : base(new Request(), new Response())
@@ -42,13 +67,18 @@
 
       public override EOpRet OnStart()
       {
+        this.Outcome = EOutcome.Pending;
+        this.UpgradedItem = null;
+        this.StartedUpgrade = null;
         // Golds come from the response before any error check, so the balance updates even on
         // failure.
         Rc.Instance.Golds = this.Response.m_golds;
-        // && binds tighter than ||, so the response is accepted on code 0, or on code 2 only for a
-        // status-only request. For example, code 2 with m_checkStatusOnly false records nothing.
-        if (this.Response.m_iErrorCode == 0 || this.Response.m_iErrorCode == 2 && this.Request.m_checkStatusOnly)
+        // The response is accepted on code 0, or on code 2 only for a status-only request. For
+        // example, code 2 with m_checkStatusOnly false records nothing and reports Rejected.
+        if (this.Response.m_iErrorCode == 0 || (this.Response.m_iErrorCode == 2 && this.Request.m_checkStatusOnly))
         {
+          // Stays ItemNotFound unless an item with the response's m_itemId is found below.
+          this.Outcome = EOutcome.ItemNotFound;
           foreach (StaticData.item obj in Rc.Instance.Items)
           {
             // Matched by the response's m_itemId; if no item has that id, ActiveUpgrade is neither
@@ -85,9 +115,17 @@
                   obj.upgrade_engine.Value = -this.Response.m_upgradeLevel;
                   break;
               }
+              this.UpgradedItem = obj;
+              this.StartedUpgrade = Rc.Instance.ActiveUpgrade;
+              this.Outcome = EOutcome.Recorded;
               break;
             }
           }
+        }
+        else
+        {
+          // Rejected responses record nothing; only Golds was updated above.
+          this.Outcome = EOutcome.Rejected;
         }
         return EOpRet.SUCCESS;
       }
